The projectile keeps two separate measures of how far along its flight it is. Straight shots use a path fraction, while lobbed shots keep a time counter and a time-to-hit value that say the same thing in different units. Each mode also has its own copy of the "have we arrived, then impact once" check inside Update. This makes the two paths easy to let drift apart when one is touched and not the other. Please simplify this so both modes share one measure of flight progress and one impact check. Impact timing, movement and the onImpact event should behave as they do now.

Update today advances `mLerpI` by `mLerpIPerSecond * Time.deltaTime` every frame, whatever the mode. Then it splits. The straight branch lerps the position with `Mathf.Min(mLerpI, 1.0f)` and calls `hit()` once `mLerpI >= 1.0f`. The lobbed branch integrates `m_launchVelocity` under gravity, adds `Time.deltaTime` to `timeInFlight`, and calls `hit()` once `timeInFlight >= timeToHit`. In the lobbed case `mLerpI` is still advanced but never read.

The two progress measures are the same quantity. In Launch, `timeToHit` is `distance / velocity` and `mLerpIPerSecond` is `velocity / distance`. So after n frames, `timeInFlight / timeToHit` and `mLerpI` are both the elapsed time times velocity over distance. The lobbed counter is a second copy of the straight one, and so is its impact check. The weakness is ordinary drift. Anyone who changes how progress advances, or what counts as arriving, has to remember to do it twice and keep the two in step.

I want one progress value and one impact check. `mLerpI` is the one to keep. It already advances for both modes and the straight path needs it as a lerp parameter, whereas the lob only ever needs a yes/no at the end. The two private auto-properties `timeInFlight` and `timeToHit` go away. Nothing outside the class can reach them, so no caller notices. Launch still needs the time to hit, because the lob's extra upward speed, `-0.5 * T * g`, depends on it. That becomes a local in Launch, next to the launch velocity it feeds. I move the `mLerpIPerSecond` assignment above it so the comment can say plainly that the same fraction drives both modes.

Update then reads as: count down the post-impact lifetime, advance `mLerpI`, move, and call `hit()` if not yet impacted and `mLerpI >= 1.0f`, followed by the rotation step as before. The per-mode movement goes into a small private method. It holds only what truly differs between the modes. The lob integrates velocity and gravity and stops moving once `mImpacted` is set. The straight shot lerps from `mStartPos` toward `GetTargetPos()` every frame, even after impact. That keeps the existing comment about a lob freezing and a straight shot following the target at t 1 accurate. The order inside a frame stays the same as today: move first, then test for arrival, then rotate.

I considered going the other way and tracking elapsed seconds for both modes. The straight lerp parameter would then be derived as elapsed time over time-to-hit. That only moves the duplication, and it adds a division to the path that runs every frame for the common straight shot. Folding the node lookups in Launch into a shared helper was also tempting, but it is a different concern. Those two branches log different messages through different calls, and I do not want to touch that text here.

For an example, take distance 10, velocity 5 and frames of 0.1 s. Today the lob's `timeInFlight` climbs by 0.1 toward a `timeToHit` of 2, and the straight shot's `mLerpI` climbs by 0.05 toward 1. Both arrive around the twentieth frame. With the change, both modes watch `mLerpI` climb by 0.05 and impact on that same frame. For a tighter case, take distance 3, velocity 12 and 0.1 s frames. The old lob has `timeInFlight` at 0.2 against 0.25 on frame two and 0.3 on frame three, so it hits on frame three. The new check sees `mLerpI` at 0.8 and then 1.2, so it also hits on frame three. The launch velocity is unchanged: T is still 2 in the first example, and a gravity of -10 still adds 10 to y.

Now the edge cases. Summing deltaTime and summing deltaTime times velocity over distance round differently. When the threshold falls exactly on a frame boundary, the lob's impact could in principle move by one frame. That is within float noise, and the straight shot already lives with it. A zero-distance launch makes `mLerpIPerSecond` infinite, so any positive frame pushes `mLerpI` past 1 and hits at once, just as the old lob's `0 >= 0` did. The one place they part is if that first frame has a deltaTime of exactly zero. There, infinity times zero is not a number and never reaches 1. That case already stalls the straight path today, and I leave it alone rather than slip a behaviour fix into a simplification.

The double-hit protection stays the same. `hit()` sets `mImpacted` before invoking `onImpact`, and the single check is guarded by `!mImpacted`. A listener added after Launch, as the ability code does when it wires `OnProjectileHit`, still fires exactly once. The comment in `hit()` speaks of "the guards in Update" in the plural, and after this there is only one, so I correct it. The field comment on `mLerpI` gains a line saying it is the shared 0-to-1 flight fraction. That way nobody reintroduces a separate timer for the lob.

A test should launch a lobbed and a straight projectile with equal distance and velocity under a fixed deltaTime. It should assert that `onImpact` fires on the same frame for both, and exactly once even if Update keeps running. It should also check that the lob stops moving after impact while the straight shot keeps tracking a target that moves. Finally, it should check that a zero `lifeAfterImpact` destroys the object on the following frame.

@@ -44,11 +44,10 @@
 	// Try to reduce the number of vectors we construct at runtime, reduces GC and tends towards smoother FPS
 	private Vector3 m_launchVelocity;
 	private Vector3 mStartPos;
-    private float timeInFlight { get; set; }
-    private float timeToHit { get; set; }
-
 	private Quaternion mStartRot;
 
+	// Fraction of the flight covered so far, 0 at launch and 1 at impact. Both the straight and the
+	// lobbed path use it to decide when to hit.
 	private float mLerpI;
 	private float mLerpIPerSecond;
 
@@ -112,17 +111,16 @@
 
 		float distance = Vector3.Distance( mStartPos, GetTargetPos() );
 
-        // The lob crosses the straight line in timeToHit seconds. The extra upward speed, -0.5 * T
-        // * g, cancels gravity's drop at time T. For example, distance 10 and velocity 5 give T 2,
-        // and a gravity of -10 adds 10 to y.
-        m_launchVelocity = (GetTargetPos() - mStartPos).normalized * velocity;
-        timeToHit = distance / velocity;
-        timeInFlight = 0.0f;
-        m_launchVelocity.y += -0.5f * timeToHit * m_gravity;
-
 		// This is the fraction of the path covered per second. With distance 10 and velocity 5 it
-		// is 0.5, so impact comes after 2 s.
+		// is 0.5, so impact comes after 2 s, for a straight shot and a lob alike.
 		mLerpIPerSecond = velocity / distance;
+
+		// The lob crosses the straight line when mLerpI reaches 1, after timeToHit seconds. The extra
+		// upward speed, -0.5 * T * g, cancels gravity's drop at time T. For example, distance 10 and
+		// velocity 5 give T 2, and a gravity of -10 adds 10 to y.
+		float timeToHit = distance / velocity;
+		m_launchVelocity = (GetTargetPos() - mStartPos).normalized * velocity;
+		m_launchVelocity.y += -0.5f * timeToHit * m_gravity;
 
 		mRotLerpIPerSecond = 0.0f;
 
@@ -203,32 +201,12 @@
 
 		mLerpI += mLerpIPerSecond * Time.deltaTime;
 
-
-        if (m_lobbedProjectile)
-        {
-            if (!mImpacted)
-            {
-                m_launchVelocity.y += m_gravity * Time.deltaTime;
-                cachedTransform.position += m_launchVelocity * Time.deltaTime;
-            }
-            timeInFlight += Time.deltaTime;
-
-            if (!mImpacted &&  timeInFlight >= timeToHit )                
-            {
-                hit();
-            }
-
-        }
-        else
-        {
-            // Lerp position
-            cachedTransform.position = MyExtensionMethods.Lerp(mStartPos, GetTargetPos(), Mathf.Min(mLerpI, 1.0f));
-
-            if (!mImpacted && mLerpI >= 1.0f)
-            {
-                hit();
-            }
-        }
+		UpdatePosition();
+
+		if( !mImpacted && mLerpI >= 1.0f )
+		{
+			hit();
+		}
 
         if( rotateTowardsTargetPercent > 0.0f )
 		{
@@ -237,9 +215,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the projectile for this frame. A lob integrates its launch velocity under gravity until
+	/// impact and then stays put; a straight shot lerps from the start to the current target position.
+	/// </summary>
+	private void UpdatePosition()
+	{
+		if( m_lobbedProjectile )
+		{
+			if( !mImpacted )
+			{
+				m_launchVelocity.y += m_gravity * Time.deltaTime;
+				cachedTransform.position += m_launchVelocity * Time.deltaTime;
+			}
+		}
+		else
+		{
+			cachedTransform.position = MyExtensionMethods.Lerp( mStartPos, GetTargetPos(), Mathf.Min( mLerpI, 1.0f ) );
+		}
+	}
+
 	void hit()
 	{
-		// This is set before the event fires, so the guards in Update never call hit twice. A
+		// This is set before the event fires, so the guard in Update never calls hit twice. A
 		// lifeAfterImpact of 0 destroys the projectile on the next frame.
 		mImpacted = true;
 
